The subchain style preview treats a name made only of spaces as a real name. In group mode such a name takes a slot and a share of the 300 width but shows as an empty label. In single mode it shows a blank label instead of the "子链一" placeholder. Names with stray leading or trailing spaces are also shown unchanged.

Blank names should count as missing in both modes, and shown names should be trimmed. The rule for what counts as a name, the placeholder texts and the shared width should each live in one place, so the four slots cannot drift apart.

The view model drives a four-slot preview. Each slot has a text property and a Visibility property, and one ChainWidth is shared by all visible slots. There are two modes. A single model shows only the first label, at width 300. A group model either shows the four placeholder labels at width 75, or passes the four names to GetNameNum. GetNameNum shows the non-empty names and divides 300 evenly among them.

Everything that decides whether a name is present goes through String.IsNullOrEmpty. CheckNameAllAreNull uses it, so do the counting and filling in GetNameNum and the single-mode branch. Its doc comment says outright that a whitespace-only name counts as non-empty. That is the weakness. A name of "   " is not something a user means to see as a label, yet the preview gives it a visible slot and a share of the width.

Take a group with ChainName1 "A", ChainName2 "   ", ChainName3 "C" and ChainName4 null. Today CheckNameAllAreNull returns false. GetNameNum counts three names, sets ChainWidth to 300 / 3 = 100, and makes slots 1, 2 and 3 visible, with slot 2 showing three spaces. The preview looks like it has a hole. Under the new rule the count is two, ChainWidth is 150, slots 1 and 3 are visible, and slots 2 and 4 are collapsed. That is the same layout the model would get if ChainName2 were really empty.

A group whose four names are all whitespace is the sharper case. Today CheckNameAllAreNull says not all are empty, so GetNameNum runs, counts four, sets width 75, and shows four blank labels. Under the new rule it counts as all-blank and shows the four placeholders, exactly like an all-null group. The division in GetNameNum also stays safe. It only runs when at least one name is non-blank under the same rule, so the count is still between 1 and 4.

Single mode has the same gap. With ChainName1 " ", ShortChain1 becomes " " today, because String.IsNullOrEmpty is false. With the new rule it falls back to "子链一", as an empty name does. A name like " Main " is shown trimmed as "Main" in both modes. The surrounding spaces only shift the label inside its slot and carry no meaning in a preview.

The cause is partly that the four slots are handled by copy-paste. The placeholder strings appear in Init, in the all-empty group branch and in the single branch. The width 300 appears in the single branch and in GetNameNum, and 75 appears twice. The emptiness test is written out twelve times across CheckNameAllAreNull and GetNameNum. Patching only the thirteen IsNullOrEmpty calls to IsNullOrWhiteSpace would fix the symptom. It would leave the next rule change to be repeated in every spot, and the trimming would need five more copies. So I want one small predicate, IsBlankName, that every path asks. I also want one table of placeholder texts, one constant for the total width of 300, and one for the slot count of 4.

Walking through the slots needs an index-to-property mapping. The bound properties ShortChain1 to ShortChain4 and their Visibility twins must stay as they are, because the view binds to them by name. So the properties keep their names and notifications. Two private helpers switch on a slot index and assign the right property, and a third sets text and visibility together. A switch is plain and keeps the bindings untouched. Reflection or a collection-bound view would also work, but both would change how the view binds, and that is a much bigger move than this preview needs.

With those helpers, Init becomes a call to a ShowPlaceholders method. That method fills every slot with its placeholder, makes it visible, and sets ChainWidth to PreviewWidth / SlotCount, which is 75 as before. The all-blank group branch calls the same method. The group branch no longer resets the visibilities and width to 75 before it branches. Both paths that follow set all four visibilities and the width themselves. ShowPlaceholders makes all four visible, and GetNameNum collapses all four before it shows the non-blank ones. So the end state is the same as today, and the comment about resetting visibilities is rewritten to say where that now happens.

CheckNameAllAreNull and GetNameNum are private, so they can take the four names as an array, which the group branch builds from the model. GetNameNum keeps its shape. It collapses all slots, counts the non-blank names starting from the passed nameNum, sets ChainWidth to PreviewWidth / nameNum, then fills and shows only the non-blank slots with trimmed text, and returns the count. Names still stay in their own numbered slots. Collapsed slots still keep their old text, as the doc comment already says. Clearing them would be a separate decision, and nobody sees hidden text anyway.

The single branch keeps its layout. Slot 1 is visible, the other three are collapsed, and ChainWidth is PreviewWidth, which is 300. ShortChain1 gets the trimmed name, or the first placeholder when the name is blank. Single mode still reads only ChainName1.

The caller-facing surface stays the same. ShowSubchain(SubchainShortModel) keeps its signature, and ShortInputViewModel still gets the instance through IoC.Get and calls ShowSubchain(Model) as before. The behaviour changes only for names that are whitespace-only or padded, and the task states both.

String.IsNullOrWhiteSpace and String.Trim come from System, which is already imported. ArgumentOutOfRangeException for a bad slot index is also in System. That guard can only fire through a programming error inside the class, since every loop runs from 0 to SlotCount.

A test should pin several cases. An all-whitespace group shows the four placeholders at width 75. The mixed group "A", "   ", "C", null shows slots 1 and 3 at width 150 with slots 2 and 4 collapsed. A group with one padded name " X " shows "X" in its own slot at width 300. Single mode with " " shows "子链一" at width 300 with slots 2 to 4 collapsed. A further test should call a group with names after a group with one name and check that visibilities are fully reset between calls. Init should still give the four placeholders at 75.

@@ -16,6 +16,25 @@
 
     public class ShortChainStyleBrowserViewModel : BaseViewModel,ISingleInstance
     {
+        #region constants
+
+        /// <summary>
+        /// Number of label slots in the preview.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Total width shared by the visible slots. Each visible slot gets an equal share.
+        /// </summary>
+        private const int PreviewWidth = 300;
+
+        /// <summary>
+        /// Placeholder text for each slot, shown when the model gives no usable name.
+        /// </summary>
+        private static readonly string[] PlaceholderNames = { "子链一", "子链二", "子链三", "子链四" };
+
+        #endregion
+
         #region bindings
 
         /// <summary>
@@ -103,8 +122,9 @@
 
         #region Properties 子链显示宽度
         /// <summary>
-        /// Width of each visible slot. In every case the code sets, the visible slot count times
-        /// ChainWidth is 300 (4×75, 3×100, 2×150, 1×300).
+        /// Width of each visible slot: PreviewWidth divided by the visible slot count. In every
+        /// case the code sets, the visible slot count times ChainWidth is 300 (4×75, 3×100, 2×150,
+        /// 1×300).
         /// </summary>
         private int _chainWidth;
       
@@ -115,6 +135,51 @@
         }
         #endregion
 
+        #region slot helpers
+
+        /// <summary>
+        /// Sets the text and the Visibility of one slot. The index runs from 0 to SlotCount - 1.
+        /// </summary>
+        private void SetSlot(int index, string text, Visibility visibility)
+        {
+            SetSlotText(index, text);
+            SetSlotVisibility(index, visibility);
+        }
+
+        private void SetSlotText(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: ShortChain1 = text; break;
+                case 1: ShortChain2 = text; break;
+                case 2: ShortChain3 = text; break;
+                case 3: ShortChain4 = text; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetSlotVisibility(int index, Visibility visibility)
+        {
+            switch (index)
+            {
+                case 0: ShortChain1Visibility = visibility; break;
+                case 1: ShortChain2Visibility = visibility; break;
+                case 2: ShortChain3Visibility = visibility; break;
+                case 3: ShortChain4Visibility = visibility; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names all count as missing, in both modes.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return String.IsNullOrWhiteSpace(name);
+        }
+
+        #endregion
+
         /// <summary>
         /// Init runs on every attach and resets the preview to its placeholder state.
         /// </summary>
@@ -126,153 +191,129 @@
 
         private void Init()
         {
-            ShortChain1 = "子链一";
-            ShortChain2 = "子链二";
-            ShortChain3 = "子链三";
-            ShortChain4 = "子链四";
-
-            ShortChain1Visibility = Visibility.Visible;
-            ShortChain2Visibility = Visibility.Visible;
-            ShortChain3Visibility = Visibility.Visible;
-            ShortChain4Visibility = Visibility.Visible;
-
-            ChainWidth = 75;
+            ShowPlaceholders();
+        }
+
+        /// <summary>
+        /// Shows all four placeholder labels, each at PreviewWidth / SlotCount (75).
+        /// </summary>
+        private void ShowPlaceholders()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SetSlot(i, PlaceholderNames[i], Visibility.Visible);
+            }
+
+            ChainWidth = PreviewWidth / SlotCount;
         }
 
         public void ShowSubchain(SubchainShortModel model)
         {
-            // All four visibilities are reset here, so an all-empty group shows every placeholder
-            // even after an earlier GetNameNum call collapsed some of them.
+            // Both branches set all four visibilities and the width, so an all-blank group shows
+            // every placeholder even after an earlier GetNameNum call collapsed some of them.
             if (model.IsGroup == true)
             {
                 #region 组合的样式
 
-                ShortChain1Visibility = Visibility.Visible;
-                ShortChain2Visibility = Visibility.Visible;
-                ShortChain3Visibility = Visibility.Visible;
-                ShortChain4Visibility = Visibility.Visible;
-                // Width 75 matches the four visible placeholders. GetNameNum overrides it when
-                // real names are present.
-                ChainWidth = 75;
+                string[] names =
+                {
+                    model.ChainName1,
+                    model.ChainName2,
+                    model.ChainName3,
+                    model.ChainName4
+                };
+
+                int shortChainNum = 0;
+
+                // Placeholders are used only when all four names are blank. Otherwise blank names
+                // are hidden rather than replaced.
+                if (CheckNameAllAreNull(names))
+                {
+                    ShowPlaceholders();
+                }
+                else
+                {
+                    shortChainNum = GetNameNum(names, shortChainNum);
+                }
+                #endregion
+            }
+            else
+            {
+                #region 单列的样式
+
+                // Single mode reads only ChainName1 and gives that one label the full width of
+                // PreviewWidth (300).
+                SetSlotVisibility(0, Visibility.Visible);
+                for (int i = 1; i < SlotCount; i++)
+                {
+                    SetSlotVisibility(i, Visibility.Collapsed);
+                }
+                ChainWidth = PreviewWidth;
 
                 string shortChain1 = model.ChainName1;
-                string shortChain2 = model.ChainName2;
-                string shortChain3 = model.ChainName3;
-                string shortChain4 = model.ChainName4;
-
-                int shortChainNum = 0;
-
-                // Placeholders are used only when all four names are empty. Otherwise empty names
-                // are hidden rather than replaced.
-                if (CheckNameAllAreNull(shortChain1, shortChain2, shortChain3, shortChain4))
-                {
-                    ShortChain1 = "子链一";
-                    ShortChain2 = "子链二";
-                    ShortChain3 = "子链三";
-                    ShortChain4 = "子链四";
+
+                if (IsBlankName(shortChain1))
+                {
+                    ShortChain1 = PlaceholderNames[0];
                 }
                 else
                 {
-                    shortChainNum = GetNameNum(shortChain1, shortChain2, shortChain3, shortChain4, shortChainNum);
+                    ShortChain1 = shortChain1.Trim();
                 }
                 #endregion
             }
-            else
-            {
-                #region 单列的样式
-
-                // Single mode reads only ChainName1 and gives that one label the full width of
-                // 300.
-                ShortChain1Visibility = Visibility.Visible;
-                ShortChain2Visibility = Visibility.Collapsed;
-                ShortChain3Visibility = Visibility.Collapsed;
-                ShortChain4Visibility = Visibility.Collapsed;
-                ChainWidth = 300;
-
-                string shortChain1 = model.ChainName1;
-
-                if (String.IsNullOrEmpty(shortChain1))
-                {
-                    ShortChain1 = "子链一";
-                }
-                else
-                {
-                    ShortChain1 = shortChain1;
-                }
-                #endregion
-            }
-        }
-
-        /// <summary>
-        /// Null and empty are treated alike. A whitespace-only name counts as non-empty here and in
-        /// GetNameNum.
-        /// </summary>
-        private static bool CheckNameAllAreNull(string name1, string name2, string name3, string name4)
-        {
-            return
-                String.IsNullOrEmpty(name1) &&
-                String.IsNullOrEmpty(name2) &&
-                String.IsNullOrEmpty(name3) &&
-                String.IsNullOrEmpty(name4);
-        }
-
-        /// <summary>
-        /// Collapses every slot, counts the non-empty names starting from the passed nameNum, sets
-        /// ChainWidth to 300 divided by that count, and then fills and shows only the non-empty
-        /// slots. The caller passes 0 and calls this only after CheckNameAllAreNull returned false,
-        /// so the count is 1 to 4 and the division is never by zero. Example: with names 1 and 3
-        /// set, the count is 2, the width is 150 and slots 1 and 3 are visible, while slots 2 and 4
-        /// keep their old text while collapsed.
-        /// </summary>
-        private int GetNameNum(string name1, string name2, string name3, string name4, int nameNum)
-        {
-            ShortChain1Visibility = Visibility.Collapsed;
-            ShortChain2Visibility = Visibility.Collapsed;
-            ShortChain3Visibility = Visibility.Collapsed;
-            ShortChain4Visibility = Visibility.Collapsed;
-            if (!String.IsNullOrEmpty(name1))
-            {
-                nameNum++;
-            }
-            if (!String.IsNullOrEmpty(name2))
-            {
-                nameNum++;
-            }
-            if (!String.IsNullOrEmpty(name3))
-            {
-                nameNum++;
-            }
-            if (!String.IsNullOrEmpty(name4))
-            {
-                nameNum++;
-            }
-
-            ChainWidth = 300 / nameNum;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names are treated alike, here, in GetNameNum and in
+        /// single mode, through IsBlankName.
+        /// </summary>
+        private static bool CheckNameAllAreNull(string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!IsBlankName(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every slot, counts the non-blank names starting from the passed nameNum, sets
+        /// ChainWidth to PreviewWidth divided by that count, and then fills and shows only the
+        /// non-blank slots with the trimmed names. The caller passes four names and 0, and calls
+        /// this only after CheckNameAllAreNull returned false, so the count is 1 to 4 and the
+        /// division is never by zero. Example: with names 1 and 3 set and name 2 only spaces, the
+        /// count is 2, the width is 150 and slots 1 and 3 are visible, while slots 2 and 4 keep
+        /// their old text while collapsed.
+        /// </summary>
+        private int GetNameNum(string[] names, int nameNum)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SetSlotVisibility(i, Visibility.Collapsed);
+            }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!IsBlankName(names[i]))
+                {
+                    nameNum++;
+                }
+            }
+
+            ChainWidth = PreviewWidth / nameNum;
 
             // Each name stays in its own numbered slot, and later names never move into an empty
             // earlier slot, so slot numbers in the preview match the model's ChainName numbers.
-            if (!String.IsNullOrEmpty(name1))
-            {
-                ShortChain1 = name1;
-                ShortChain1Visibility = Visibility.Visible;
-            }
-          
-            if (!String.IsNullOrEmpty(name2))
-            {
-                ShortChain2 = name2;
-                ShortChain2Visibility = Visibility.Visible;
-            }
-          
-            if (!String.IsNullOrEmpty(name3))
-            {
-                ShortChain3 = name3;
-                ShortChain3Visibility = Visibility.Visible;
-            }
-
-            if (!String.IsNullOrEmpty(name4))
-            {
-                ShortChain4 = name4;
-                ShortChain4Visibility = Visibility.Visible;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (!IsBlankName(names[i]))
+                {
+                    SetSlot(i, names[i].Trim(), Visibility.Visible);
+                }
             }
             // The returned count equals the number of slots left visible.
             return nameNum;
